Every request currently goes out carrying the composite fields (the account, draft and identity records, the uid list and the draft security setting) even when the operation has nothing to do with them. Each unset one is written as an explicit JSON null. A plain "accounts" or "folders" call therefore ships five structured keys set to null. A receiver that decodes these keys as whole structures may reject or misread a null where it expects an object or array. Unset composite fields should be left out of the message entirely. Values that are set, including an empty uid list, must still be sent exactly as today.

The record is a flat bag of optional arguments. Every property except Op is nullable, and the only serialization hint on each one is a JsonPropertyName attribute. Nothing on the record says what should happen to a property that stays null. Unless the shared serializer options were set up to drop nulls, System.Text.Json writes every unset property as "key": null. The Security comment admits this: the JSON form is left to whoever builds the options. Those options probably live next to the call sites rather than here, so the record itself makes no promise.

For scalars this is mostly harmless. A null uint or bool is naturally read back as "no value". The composite fields are different. Account, Draft and Identity are whole nested records, Uids is an array, and Security is a custom type. A receiver probably decodes each of these into a structured value, possibly with its own defaults for an empty collection or missing section. Such a decoder may refuse an explicit null where it expects an object or array, and that would break an operation that never asked for the field at all. The Uids comment already draws a line between an empty list and null. On the wire that line is blurred, because null still produces the key.

Take new Request("accounts") as the first example. Under default options it serializes with "account": null, "draft": null, "identity": null, "uids": null and "security": null, alongside all the scalar nulls. With the change, those five keys are absent and the scalar keys come out exactly as before. Now take a bulk move built with From, To and Uids = new List<uint>(uids) for an empty input. It still produces "uids": [], because WhenWritingNull only skips null, not empty collections. A single move built with Uid and no Uids simply no longer mentions uids at all.

I am putting [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] on exactly these five properties. JsonIgnore and JsonIgnoreCondition live in System.Text.Json.Serialization, which is already imported, so no new using is needed. The condition works for both reference types and nullable value types. That matters because DraftSecurity may be either, and I do not want the fix to depend on which one it is.

One alternative is to set DefaultIgnoreCondition on the shared serializer options. That would also strip every scalar null, which changes far more of the wire format than this problem needs, and it lives outside this record. Another alternative is a custom converter attached to the record. That runs into recursion when it tries to serialize the record it converts, and it would duplicate all sixty key names by hand. Per-property attributes keep the decision next to the field, exactly where the JsonPropertyName mapping already sits.

Reading is unaffected, since WhenWritingNull only applies on write. A missing key still deserializes to null, just as an explicit null did. The receiving side most likely treats a missing optional key the same way it treats a null optional key, so operations that set these fields keep working unchanged. If the shared options already ignore nulls, the attributes are redundant but harmless, and they make the record correct regardless of how it is serialized.

The comments have to follow. The nested-record comment should say that null means the key is left out. Identity gets a short note pointing to the same rule. The Uids comment should no longer suggest that null is sent as a value: null now omits the key, while [] is still sent. The Security comment can stay honest about its value form depending on DraftSecurity and the options, but it should state that a null is never written regardless of those options.

A test should serialize new Request("accounts") and assert that none of account, draft, identity, uids or security appear as keys. It should serialize a request with Uids set to an empty list and assert that "uids":[] is present. It should set Draft and check that it still comes out as an object. Finally, it should deserialize JSON lacking these keys and confirm that each property is null.

@@ -81,12 +81,16 @@
 
     /// <summary>
     /// These nested records are serialized as JSON objects under their keys, so a single request
-    /// can carry a whole account or draft.
+    /// can carry a whole account or draft. When left null the key is omitted entirely rather than
+    /// written as an explicit null, so only the operations that use a nested record send it and
+    /// the receiver never sees null where it expects an object.
     /// </summary>
     [JsonPropertyName("account")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public AccountRecord? Account { get; init; }
 
     [JsonPropertyName("draft")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DraftRecord? Draft { get; init; }
 
     [JsonPropertyName("draft_id")]
@@ -165,7 +169,11 @@
     [JsonPropertyName("import_secrets")]
     public bool? ImportSecrets { get; init; }
 
+    /// <summary>
+    /// Like Account and Draft, a null identity is left out of the JSON instead of sent as null.
+    /// </summary>
     [JsonPropertyName("identity")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IdentityRecord? Identity { get; init; }
 
     [JsonPropertyName("identity_id")]
@@ -185,9 +193,11 @@
 
     /// <summary>
     /// Uids is a list rather than a single number and is serialized as a JSON array such as [12,
-    /// 15]; an empty list becomes [] and is distinct from null.
+    /// 15]; an empty list becomes [] and is still sent, while null leaves the key out of the JSON
+    /// altogether, so the two stay distinct on the wire.
     /// </summary>
     [JsonPropertyName("uids")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<uint>? Uids { get; init; }
 
     [JsonPropertyName("junk")]
@@ -224,9 +234,11 @@
     public bool? Automatic { get; init; }
 
     /// <summary>
-    /// Unlike most fields this is a custom type, so its JSON form depends on how DraftSecurity and
-    /// the serializer options are defined, not on this record.
+    /// Unlike most fields this is a custom type, so the JSON form of a set value depends on how
+    /// DraftSecurity and the serializer options are defined, not on this record. A null value is
+    /// never written, whatever those options say; the key is simply omitted.
     /// </summary>
     [JsonPropertyName("security")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DraftSecurity? Security { get; init; }
 }
